The turn ring at a seat only drains. It looks the same with twelve seconds left as with two, so a player who is studying their cards gets no cue that the turn is about to run out. The ring should change colour for the last few seconds of a turn, for any seat whose timer is running, including a turn picked up partway with little time left. The next turn must start in the ring's usual colour. Designers should be able to set the number of seconds and the colour per seat in the Inspector, and to switch the warning off.

The countdown lives in two spots. ShowTime converts its millisecond arguments to whole seconds in countD and originalTime, then shows or hides the ring. TimeDown subtracts Time.deltaTime from countD while gameStar is set and writes countD / originalTime into the ring's fillAmount. The fill is the only thing that changes during a turn, so urgency has to be read from the length of an arc. That is the gap: nothing marks the point where the player really has to act.

I want a threshold in seconds compared with countD, not a share of the fill. The fill is relative to the turn length, so one third of the ring means five seconds on a 15-second turn and ten on a 30-second one, while the time a person needs to react does not scale that way. There is a numeric reason too. A turn below 1000 ms makes originalTime 0 through the integer division, and the ratio is then not a usable number. countD stays an ordinary value in that case, so the comparison remains sound.

Take ShowTime(true, 15000, 15000). Today countD and originalTime both become 15, and after ten seconds the fill is about 0.33 in an unchanged colour. With a default threshold of 5, the fill is the same at that moment, but countD reaches 5 and the ring takes the warning colour for the rest of the turn. Now take ShowTime(true, 15000, 3000), a turn joined late. Today the ring sits near 0.2 and looks ordinary. With the warning it is already tinted when ShowTime returns, because the check runs there as well and not only on the next frame.

The ring's normal colour belongs to whoever set up the prefab, so I do not want to hard-code white as the value to return to. I could read it in Start, but ShowTime may run before Start has, and the order would then matter. Remembering the colour at the moment the warning switches on avoids that: whatever the ring had just before is what it gets back. This needs a flag, since otherwise a second pass would store the warning colour as the normal one. The flag also means the colour is written only when the state changes, not every frame.

Restoring has to happen at every call to ShowTime. If the previous turn ended in the warning colour and a new one starts with 15 seconds, the check finds 15 above 5 and puts the normal colour back. If ShowTime hides the ring, the check is told that the timer is not running, so it restores the colour whatever countD holds. When the time simply runs out, TimeDown sets gameStar to false and stops, so the ring keeps its last fill and now also its last colour until ShowTime is called again. That seems right for an expired turn, and the comment in TimeDown should say so.

The boundary is inclusive. Because ShowTime truncates, a count of 5999 becomes 5 and is warned about from the start, while 6000 becomes 6 and waits about a second. A turn no longer than the threshold is tinted throughout, which I accept, since such a turn is short for its whole length. A threshold of 0 or less must disable the warning completely, so I test for that explicitly; otherwise 0 would still tint the ring on the frame where countD falls to zero or below.

Both settings are serialized fields with initial values, so existing prefabs should pick up the defaults without being touched. The root and the history page each hold arrays of this component. No public method changes its signature, so they keep working as they do; the visible difference is the colour near the end of a turn.

A test should arm a 15-second turn and check the original colour above five seconds and the warning colour at or below it. It should then re-arm the timer and expect the original colour back, hide the ring during a warning and expect the same, start with a count of 3000 and expect the tint at once, and set the threshold to 0 and expect no change through expiry.

@@ -84,6 +84,16 @@
 
         [SerializeField]
         GameObject arrow;
+
+        /// <summary>
+        /// Seconds left at which the turn ring switches to timeWarnColor; 0 or less turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField]
+        float timeWarnSeconds = 5f;
+        [SerializeField]
+        Color timeWarnColor = new Color(1f, 0.3f, 0.2f, 1f);
+
         /// <summary>
         /// True while a member sits here; set by SetDisplay and cleared by InitSitData and
         /// ClearData. It hides the sit button in InitSitDBtn and hides the seat-number panel after
@@ -125,6 +135,15 @@
         /// </summary>
         float countD;
         float originalTime;
+        /// <summary>
+        /// True while the turn ring is drawn in timeWarnColor.
+        /// </summary>
+        bool isTimeWarn = false;
+        /// <summary>
+        /// Ring colour from just before the warning, put back when the warning ends; only
+        /// meaningful while isTimeWarn is set.
+        /// </summary>
+        Color timeNormalColor;
         bool gameStar = false;
         bool isGaming = false;
         string mID = string.Empty;
@@ -900,6 +919,8 @@
             // originalTime is the divisor in TimeDown, so a turn below 1000 ms makes it 0.
             countD = count / 1000;
             originalTime = turn / 1000;
+            // Restores the colour left by the last turn, or warns at once if little time is left.
+            RefreshTimeWarn(show);
             Debug.Log("当前的时间显示   位置为" + mCurPosition);
             time.gameObject.SetActive(show);
             gameStar = show;
@@ -1032,18 +1053,42 @@
         }
 
         /// <summary>
+        /// Switches the turn ring between its own colour and timeWarnColor according to countD. The
+        /// colour is written only when the state changes, so the stored one is never the warning.
+        /// </summary>
+        void RefreshTimeWarn(bool running)
+        {
+            bool warn = running && timeWarnSeconds > 0f && countD <= timeWarnSeconds;
+            if (warn == isTimeWarn)
+            {
+                return;
+            }
+            isTimeWarn = warn;
+            if (warn)
+            {
+                timeNormalColor = time.color;
+                time.color = timeWarnColor;
+            }
+            else
+            {
+                time.color = timeNormalColor;
+            }
+        }
+
+        /// <summary>
         /// 倒计时
         /// </summary>
         void TimeDown()
         {
             // Runs only while gameStar is set. When the time runs out it clamps countD to 0 and
-            // stops, leaving the ring at its last fill.
+            // stops, leaving the ring at its last fill and colour.
             if (gameStar)
             {
                 // Example: 15 seconds on both values gives a full ring that drains to half after
                 // 7.5 s.
                 countD -= Time.deltaTime;
                 time.GetComponent<Image>().fillAmount = countD / originalTime;
+                RefreshTimeWarn(true);
                 if(countD<=0)
                 {
                     gameStar = false;
